The party's address is only available as separate address lines on a listing row. Any report that wants it in one column has to join them itself and gets stray separators when a line is blank or already ends in a comma. A row should offer the whole address as one clean, read-only text, with the individual lines still returned exactly as stored. Listings would then show addresses consistently.

The row keeps the address in pieces. PartyAddress1 and PartyAddress2 are plain stored strings whose setters only assign their fields, and PartyAddress3 is a third string of the same kind. Nothing next to them gives the address as a whole, so a listing with a single address column has to combine the pieces on its own. The obvious way, putting a comma and a space between all three, works only when every line is filled and none carries its own comma.

Take "12 Mill Road", an empty second line and "Harbour Side". Under the present lines the row hands back exactly those three values, and a plain join gives "12 Mill Road, , Harbour Side". With a combined read-only property the row gives "12 Mill Road, Harbour Side". As a second case, take "12 Mill Road," with null for the second line and two spaces for the third. A plain join leaves a string of loose commas after the road, while the new property returns "12 Mill Road".

I compute the text on each read instead of storing it. A stored copy would have to be refreshed from three setters and could drift from the lines it is built from. I also leave those setters alone: cleaning the values on the way in would change what PartyAddress1 and PartyAddress2 return to code that reads them today. The joining rule goes into a small private static method beside FireProperyChanged, so the property stays a one-liner like its neighbours and the skipping and trimming sit in one readable loop.

The setters accept null, so the join has to treat a null line as blank instead of failing on it. Each line is trimmed, then trailing commas and spaces are dropped, and only then do I test whether anything is left; in that order a line holding nothing but a comma is skipped too. Commas inside a line stay, because they are part of what was typed. If all three lines are blank the result is an empty string, never null. The address setters raise no change event, so the combined text raises none either, and I say so in its comment. A view that is already bound has to be refreshed to pick up a changed address, just as it does for the separate lines today. One thing still to check is whether any grid builds its columns from every public property, since it would then probably gain an extra column.

A test should pin down all three lines filled, a blank line in each position, null and whitespace-only lines, a trailing comma on the first and on the last line, a comma in the middle of a line, and all lines blank. It should also confirm that PartyAddress1 still returns "12 Mill Road," with its comma after the combined text has been read.

@@ -292,6 +292,12 @@
         public string PartyGroup { get { return partyGroup; } set { partyGroup = value; } }
         public string PartyAddress1 { get { return partyAddress1; } set { partyAddress1 = value; } }
         public string PartyAddress2 { get { return partyAddress2; } set { partyAddress2 = value; } }
+        /// <summary>
+        /// Read-only text made of PartyAddress1, PartyAddress2 and PartyAddress3, in that order,
+        /// separated by ", ". Blank lines are left out, so no stray separators appear. The text is
+        /// recomputed on every read and raises no notification when one of the lines changes.
+        /// </summary>
+        public string PartyFullAddress { get { return JoinAddressLines(PartyAddress1, PartyAddress2, PartyAddress3); } }
         public string PartyMobile { get { return partyMobile; } set { partyMobile = value; } }
         public string PartyEmail { get { return partyEmail; } set { partyEmail = value; } }
         /// <summary>
@@ -660,6 +666,33 @@
 
 
         /// <summary>
+        /// Joins address lines into one text. Null and blank lines are skipped, and commas or
+        /// spaces at the end of a line are dropped so they do not double up with the separator.
+        /// Returns an empty string when no line has any text.
+        /// </summary>
+        private static string JoinAddressLines(params string[] lines)
+        {
+            string joined = string.Empty;
+            foreach (string line in lines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+
+                // Trimmed before the length check, so a line holding only a comma counts as blank.
+                string text = line.Trim().TrimEnd(',', ' ');
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                joined = joined.Length == 0 ? text : joined + ", " + text;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Central notifier for the properties that report changes. It is called from setters after
         /// the field is stored and passes this object as the sender.
         /// </summary>
